The table fingerprint that Hash gives covers every row of data_source_rule_modules_mapping, whichever source the rows belong to. Code that works with the mappings of one source cannot tell whether those mappings changed: an edit to any other source moves the same value, so it has to read that source's rows again to find out. Please make it possible to get a fingerprint of a single source's mappings, given its source_id. It should be worked out as the table one is, and a source with no mappings should give the text "null". The existing table fingerprint must stay exactly as it is.

Hash runs one query over the whole of data_source_rule_modules_mapping. It takes BINARY_CHECKSUM(*) of each row, multiplies it by 65536, averages the results and returns the average as text. There is no WHERE clause and no argument besides the transaction, so the answer always describes all sources together. Elsewhere in the program the mappings are fetched with FindBySourceID and then looped over, so a single source is a natural unit of work here. The fingerprint is the one thing that cannot be asked for at that level.

Some numbers show the gap. Say source 5 has two rows with checksums 3 and 4, and source 8 has one row with checksum 10. The scaled values are 196608, 262144 and 655360, and Hash returns their integer mean, 371370. If only the row of source 8 changes and its checksum becomes 13, its scaled value is 851968 and Hash returns 436906. Someone who only cares about source 5 sees a different fingerprint although nothing of theirs has moved. With a filter on source 5 the answer is the mean of 196608 and 262144, which is 229376 both before and after.

I want the two fingerprints to share their arithmetic, because two copies of that SELECT could drift apart. So the query text moves into a constant, HashQuery, character for character, together with the comment that explains the scaling and the NOLOCK hint. Hash uses it as it stands, and the new HashBySourceID appends a WHERE on source_id. Running the scalar and turning DBNull into "null" also moves into a small private method, ExecuteHash, that both call. For Hash the sequence is the same as before: create the command, set text and type, execute, translate the result.

A cheaper-looking route is to call FindBySourceID and compute something from the returned objects. That brings all the rows over just to compare them, and it would give a value worked out by different rules from the table one. Letting the server do the averaging keeps it to a single scalar, which is the point of having a fingerprint at all.

I make the new method static and pass the source id as an argument, where FindBySourceID reads it from the instance. A finder uses its object as a query template, and its own comment notes that an unset source_id filters on 0. A fingerprint returns no rows, so it has no use for a template object, and an explicit argument means nobody can forget to fill it in. I also give it its own name and do not overload Hash. If anything finds Hash by name through reflection, a second method of that name could make the lookup ambiguous; whether such code exists still has to be checked, but the separate name costs nothing and matches FindBySourceID.

The id goes in as a typed Int32 parameter called @source_id, built with CreateParameter on the transaction's command. Both fingerprints call CreateCommand first, which probably leaves a fresh command without old parameters. That is worth confirming with two calls in a row on one transaction, since a leftover @source_id would clash with the second one.

A source without mappings selects no rows, AVG gives NULL, and the shared method returns "null" just as for an empty table. An id that does not exist gives the same text, so the two cases cannot be told apart, which seems right for a mapping table. The limits of an average carry over as well: rows with checksums 3 and 4 give the same mean as rows with 2 and 5, so an equal fingerprint is strong evidence of no change and not proof.

A test should pin down that Hash returns the same text as before for a fixed set of rows, that HashBySourceID for source 5 stays put when only source 8 changes and moves when a row of source 5 gets a new identifier, and that an unknown id gives "null". When every row belongs to one source, both methods should agree, which is a neat check that they really share the arithmetic. The summary at the top of the file describes Hash, so it should mention the per-source version too.

@@ -2,7 +2,8 @@
  * Maps the data_source_rule_modules_mapping table, with an int key, a text identifier and an int
  * source_id, to objects handled by the shared Entity base. The static constructor registers the
  * namespace and script keys, which RetrieveAll uses to fetch the SQL that returns every row. Hash
- * returns a fingerprint of the table. The three finders treat this instance as a query template:
+ * returns a fingerprint of the table, and HashBySourceID returns one of the rows of a single
+ * source. The three finders treat this instance as a query template:
  * callers set identifier, source_id or both, and the lookup returns every matching row. Positions
  * 0 to 2 mean the same columns in ObjectFactory, BindParams, Marshal and Unmarshal.
  */
@@ -31,6 +32,12 @@
 
         }
 
+        // Fingerprint query shared by Hash and HashBySourceID, which appends a WHERE clause to it.
+        // Multiplies each row checksum by 65536 before AVG, so the integer mean keeps detail
+        // below one unit. For example, checksums 3 and 4 become 196608 and 262144, and the
+        // average 229376 is returned as text. NOLOCK skips shared locks while reading.
+        private const string HashQuery = "SELECT CAST( AVG( CAST( BINARY_CHECKSUM(*) AS BIGINT ) * 0x10000 ) AS NVARCHAR(32) ) FROM [dbo].[data_source_rule_modules_mapping] WITH (nolock)";
+
 		//----PROPERTIES SECTION (DATA FIELDS)-----
         public override int key_id
         {
@@ -70,17 +77,18 @@
         public static string Hash(Transaction aTran)
         {
             aTran.CreateCommand();
-            // Multiplies each row checksum by 65536 before AVG, so the integer mean keeps detail
-            // below one unit. For example, checksums 3 and 4 become 196608 and 262144, and the
-            // average 229376 is returned as text. NOLOCK skips shared locks while reading.
-            string SQL = "SELECT CAST( AVG( CAST( BINARY_CHECKSUM(*) AS BIGINT ) * 0x10000 ) AS NVARCHAR(32) ) FROM [dbo].[data_source_rule_modules_mapping] WITH (nolock)";
-            aTran.Cmd.CommandText = SQL;
+            aTran.Cmd.CommandText = HashQuery;
             aTran.Cmd.CommandType = CommandType.Text;
 
-
+            return ExecuteHash(aTran);
+        }
+
+        // Runs the fingerprint query that is already set on the transaction's command.
+        private static string ExecuteHash(Transaction aTran)
+        {
             object retObj = aTran.Cmd.ExecuteScalar();
 
-            // An empty table averages to NULL, so the method returns the text "null" in that case.
+            // When no rows are covered the average is NULL, so the text "null" is returned.
             if (DBNull.Value == retObj) return "null";
             return (string)retObj;
 
@@ -171,6 +179,23 @@
             // Filters on source_id alone; an unset source_id filters on 0.
             return base.LookupWhere(tr, cb.MakeClause("source_id", "=", this.source_id));
 		}
+
+		// Fingerprint of the rows of one source only, so changes to other sources do not affect
+		// it. A source without rows gives the text "null", as an empty table does in Hash.
+		public static string HashBySourceID(Transaction tr, int aSourceID)
+		{
+			tr.CreateCommand();
+			tr.Cmd.CommandText = HashQuery + " WHERE [source_id] = @source_id";
+			tr.Cmd.CommandType = CommandType.Text;
+
+			IDbDataParameter sourceParam = tr.Cmd.CreateParameter();
+			sourceParam.ParameterName = "@source_id";
+			sourceParam.DbType = DbType.Int32;
+			sourceParam.Value = aSourceID;
+			tr.Cmd.Parameters.Add(sourceParam);
+
+			return ExecuteHash(tr);
+		}
 		#endregion
 	}
 	#endregion
